Sample names and file paths are compared with mixed rules when histogram files are loaded. The sample table treats names that differ only in letter case as different samples, so two such samples can sit side by side. But choosing a reference matches names ignoring case, so both can end up flagged as the reference. The duplicate-file check is case-sensitive even though Windows paths are not, so the same file typed in another case can be loaded a second time.

Sample names and full paths should both be treated as equal when they differ only in letter case. Everything that looks a sample up (contains, included, set reference, remove, and the size and concentration change results) should follow that rule. ReferenceSample should always report the name exactly as it is stored.

The collection keeps its entries in a plain Dictionary keyed by sample name, created with the default comparer. That comparer is ordinal and case-sensitive. Every lookup through ContainsKey, the indexer and Remove is therefore case-sensitive. That covers Contains, Included, the duplicate-name check in AddCellHistogramFile, the existence check in SetReference, RemoveCellHistogramFiles, and the indexing of the reference in the two Calculate methods. The flag loop inside SetReference is the exception. It uses string.Compare(key, sampleName, true), which ignores case. The comment above it even admits the mismatch: the existence check needs an exact match, but the loop flags whatever matches ignoring case.

That mismatch produces an inconsistent state. Suppose samples "Control" and "control" are both loaded, which the table allows today. SetReference("Control") passes the exact existence check. The loop then sets Reference to true on both entries, and m_ReferenceSample becomes "Control". Two samples now claim to be the reference. Next, RemoveCellHistogramFiles with "control" sees that entry's flag and clears m_ReferenceSample. "Control" keeps its flag, so the flag and the field now disagree. Later calculations fall back to the first key, which may not be the sample the user sees marked as reference.

A second example shows the other direction. With only "Control" loaded, SetReference("CONTROL") fails with "Cannot find sample name (CONTROL)", even though the loop would happily have matched it. Whichever way the caller spells the name, the two halves of the method disagree.

FileExists has the same kind of gap on the path side. It compares FileInfo.FullName against the given name with the two-argument string.Compare, which is case-sensitive. On Windows, "C:\Data\Run1" and "c:\data\run1" are the same file. Loading one and then the other slips past the check. The form calls FileExists before it builds the file info, probably to skip a repeat quietly, so that guard also misses the repeat. If the add goes ahead, the user gets the SampleNameDuplicateError message, or a second copy if the sample name happens to differ, instead of ImageFileExisted.

The root cause is that there is no single rule for name equality. I want one rule for each kind of string, applied everywhere. Sample names should be equal ignoring case. That is what SetReference already assumes, and it is what a user typing or reading names in a grid expects. Full paths should be equal ignoring case, because that is how the file system treats them.

The cleanest way to give sample names one rule is to build the dictionary with StringComparer.OrdinalIgnoreCase. Then ContainsKey, the indexer and Remove all share the comparer, and Contains, Included, the duplicate check, RemoveCellHistogramFiles and the reference lookup in the Calculate methods pick up the rule with no further change to their bodies. The other option is to keep the dictionary case-sensitive and scan keys with a case-insensitive compare in every method. That would repeat the comparison in many places and leave the indexer as a trap for the next method written. ResortByTimeStamp rebuilds the table with Clear and Add on the same instance. Clear keeps the comparer, so the sorted table still ignores case and that method needs no change. I will say so in the field's comment, since the rebuild is the obvious place someone might break it.

I choose OrdinalIgnoreCase rather than the culture-aware comparison that string.Compare(..., true) uses. Sample names and paths are identifiers, not prose. An ordinal comparison gives the same answer on every machine, whatever the user's culture, and it matches how the file system compares paths. The small difference from the old culture-aware loop only matters for letters with culture-specific casing, where a stable answer is the better one.

In SetReference, the loop now compares with the dictionary's own Comparer, so the existence check and the flagging cannot drift apart again. I also set m_ReferenceSample to the loop's key rather than to the caller's sampleName. The form passes ReferenceSample on to the chart and the persister, so it should name the sample exactly as it is stored and shown, not in whatever case the caller used. Under the new rule, SetReference("CONTROL") with "Control" loaded succeeds, flags that single entry and reports ReferenceSample as "Control". Only one key can match, because the table can no longer hold "Control" and "control" together. The double flag from the first example cannot happen.

That brings the visible behaviour change, which is deliberate. AddCellHistogramFile rejects a second sample whose name differs from an existing one only in case, using the existing SampleNameDuplicateError message. FileExists becomes true for a path that differs only in case, so the add returns ImageFileExisted, and the form's own pre-check catches it too. Contains and Included answer true for any spelling of a loaded name. RemoveCellHistogramFiles removes a sample named in any case. If the list names the same sample twice in different cases, the second one counts as not found, just as an exact repeat did before. I will mend the comments that currently say the opposite: the file header, the field comment, the FileExists note and the remarks in AddCellHistogramFile and RemoveCellHistogramFiles.

The two Calculate methods return new dictionaries keyed by the same sample names. To keep the rule uniform, I create those results with m_FileInfoTable.Comparer, so a lookup with any spelling finds the value. That widens what finds a key and never narrows it. The form's existing lookups, which use the stored keys, keep getting the same values. The return type stays Dictionary<string, double>, so the callers still compile. The arithmetic, the fallback to the first key and the zero-reference rule are untouched.

Edge cases: an empty m_ReferenceSample is still passed to ContainsKey in AddCellHistogramFile, and with the new comparer that still finds nothing, so nothing is demoted. A null sample name still throws from ContainsKey exactly as before; I am not changing that. Saved sessions written by the persister store whatever names were loaded. Two saved samples differing only in case could not both load now, but such a session already had the double-reference problem. I am not touching any stored format.

A test should pin down these behaviours. Adding "Control" and then "control" is rejected, and Count stays 1. Adding the same file under a differently cased path gives the ImageFileExisted result. SetReference("CONTROL") succeeds, ReferenceSample returns "Control", and exactly one entry has Reference set. Removing "CONTROL" removes the entry and empties ReferenceSample. CalculateReferenceSizeChanges gives the same value when read with "control" as with "Control". For example, a reference average of 10 and a sample of 12 still give 0.2, read under either spelling.

@@ -1,7 +1,8 @@
 /*
  * Keeps the loaded cell histogram files keyed by sample name, tracks which one is the reference
  * sample, and works out each sample's change relative to that reference. AddCellHistogramFile
- * rejects a repeated full path or sample name and re-sorts the table after each insert.
+ * rejects a repeated full path or sample name, either compared ignoring letter case, and re-sorts
+ * the table after each insert.
  * SetReference, ClearReference, AddCellHistogramFile and RemoveCellHistogramFiles keep
  * m_ReferenceSample and the entries' Reference flags in step. The two Calculate methods use the
  * reference sample, or the first key when none is set, and return every sample's fractional change
@@ -22,10 +23,12 @@
     {
         #region Private members
         /// <summary>
-        /// Keyed by sample name. ResortByTimeStamp rebuilds it by adding entries back in the order
-        /// given by CellHistogramFileInfo's own comparison.
-        /// </summary>
-        private Dictionary<string, CellHistogramFileInfo> m_FileInfoTable = new Dictionary<string, CellHistogramFileInfo>();
+        /// Keyed by sample name, compared ignoring case, so "Sample1" and "SAMPLE1" are one key.
+        /// ResortByTimeStamp rebuilds it by adding entries back in the order given by
+        /// CellHistogramFileInfo's own comparison; Clear keeps the comparer, so the rebuilt table
+        /// still ignores case.
+        /// </summary>
+        private Dictionary<string, CellHistogramFileInfo> m_FileInfoTable = new Dictionary<string, CellHistogramFileInfo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// An empty string means no reference is set. The Calculate methods then fall back to the
         /// first key.
@@ -100,18 +103,19 @@
         /// <returns></returns>
         public Results SetReference(string sampleName)
         {
-            // The existence check needs an exact key match. The loop then sets the flag on the key
-            // that equals sampleName ignoring case, and clears it on any other entry that has it
-            // set.
+            // The table ignores case, so the existence check and the loop agree on which entry is
+            // meant, and only one key can match. m_ReferenceSample takes the stored key rather
+            // than the caller's spelling, so ReferenceSample always names the sample exactly as it
+            // is stored. Every other entry that still has the flag set is cleared.
             Results result = new Results();
             if (m_FileInfoTable.ContainsKey(sampleName))
             {
                 foreach (string key in m_FileInfoTable.Keys)
                 {
-                    if (string.Compare(key, sampleName, true) == 0)
+                    if (m_FileInfoTable.Comparer.Equals(key, sampleName))
                     {
                         m_FileInfoTable[key].Reference = true;
-                        m_ReferenceSample = sampleName;
+                        m_ReferenceSample = key;
                     }
                     else if (m_FileInfoTable[key].Reference)
                     {
@@ -163,9 +167,9 @@
         {
             foreach (CellHistogramFileInfo filInfo in m_FileInfoTable.Values)
             {
-                // string.Compare here is case-sensitive, so two paths that differ only in letter
-                // case count as different files.
-                if (string.Compare(filInfo.FileInfo.FullName, filename) == 0) return true;
+                // Windows paths ignore letter case, so two paths that differ only in case name the
+                // same file and count as a repeat.
+                if (string.Compare(filInfo.FileInfo.FullName, filename, StringComparison.OrdinalIgnoreCase) == 0) return true;
             }
             return false;
         }
@@ -173,12 +177,14 @@
         {
             Results result = new Results();
 
-            // The path is checked before the sample name. A file that repeats both gets the
-            // ImageFileExisted message.
+            // The path is checked before the sample name, both ignoring letter case. A file that
+            // repeats both gets the ImageFileExisted message.
             if (FileExists(fileInfo.FileInfo.FullName))
             {
                 result.Message = String.Format(TC10_Image_Analyzer.Properties.Resources.ImageFileExisted, Path.GetFileNameWithoutExtension(fileInfo.FileInfo.FullName));
             }
+            // A sample name that differs from a loaded one only in case is a duplicate, since the
+            // table compares keys ignoring case.
             else if (!m_FileInfoTable.ContainsKey(fileInfo.SampleName))
             {
                 m_FileInfoTable.Add(fileInfo.SampleName, fileInfo);
@@ -205,9 +211,11 @@
         }
 
         /// <summary>
-        /// Removes every name that is found, even when others are missing. Removing the reference
-        /// sample clears m_ReferenceSample, so later calculations fall back to the first key. The
-        /// message reports only how many names were missing, not which ones.
+        /// Removes every name that is found, even when others are missing. Names match ignoring
+        /// case, so the same sample listed twice in different cases counts as missing the second
+        /// time. Removing the reference sample clears m_ReferenceSample, so later calculations fall
+        /// back to the first key. The message reports only how many names were missing, not which
+        /// ones.
         /// </summary>
         public Results RemoveCellHistogramFiles(List<string> sampleNames)
         {
@@ -245,11 +253,12 @@
         /// Gives each sample's relative change in average size against the reference: for example,
         /// reference 10 and sample 12 gives (12 - 10) / 10 = 0.2, and the reference itself gives 0.
         /// If the reference average is 0, every value stays 0. An empty table returns an empty
-        /// dictionary.
+        /// dictionary. The result compares keys ignoring case, as the table does, so a lookup with
+        /// any spelling of a sample name finds its value.
         /// </summary>
         public Dictionary<string, double> CalculateReferenceSizeChanges(CellLivingStatus status)
         {
-            Dictionary<string, double> results = new Dictionary<string, double>();
+            Dictionary<string, double> results = new Dictionary<string, double>(m_FileInfoTable.Comparer);
             string referenceSample = ReferenceSample;
             if (string.IsNullOrEmpty(referenceSample)) referenceSample = m_FileInfoTable.Keys.FirstOrDefault();
             if (!string.IsNullOrEmpty(referenceSample))
@@ -270,11 +279,11 @@
 
         /// <summary>
         /// Same rule applied to concentration: for example, reference 400000 and sample 300000
-        /// gives -0.25.
+        /// gives -0.25. The result compares keys ignoring case, as the table does.
         /// </summary>
         public Dictionary<string, double> CalculateReferenceConcentrationChanges(CellLivingStatus status)
         {
-            Dictionary<string, double> results = new Dictionary<string, double>();
+            Dictionary<string, double> results = new Dictionary<string, double>(m_FileInfoTable.Comparer);
             string referenceSample = ReferenceSample;
             if (string.IsNullOrEmpty(referenceSample)) referenceSample = m_FileInfoTable.Keys.FirstOrDefault();
 			if (!string.IsNullOrEmpty(referenceSample))
